The rental and add-on invoice application forms show one line per product and buy type, with a single received amount. When the same product is billed at different costs, every unit is listed at whichever cost comes first, so the form misstates what to invoice. Show a separate line for each cost, with its own quantity, ordered from lowest to highest amount within a product code.

Both invoice forms build their lines by grouping on ProductId and EN_BuyType, and then fill ReceivedAmt from g.First().Cost. Cost is not part of the key, so nothing guarantees that a group holds only one cost. If a price changes between two orders of the same product, or a store gets a different rate on one order, the line carries the cost of whichever row came first while its Qty covers all the rows. The other cost vanishes from the form without any sign.

Take two rental rows of one product and buy type 100, both with Qty 1: the first has PeriodQty 2 and Cost 100, the second PeriodQty 3 and Cost 80. Today they give a single line with Qty 5 and ReceivedAmt 100. With Cost in the key they give Qty 3 at 80 and Qty 2 at 100. On the add-on form, a row of Qty 1 at 300 followed by a row of Qty 2 at 250 gives Qty 3 at 300 today, and will give Qty 2 at 250 and then Qty 1 at 300.

I considered keeping one line and summing or averaging the cost. ReceivedAmt sits beside Qty and is taken from a single row, so it is probably a per-unit figure; a sum would change its meaning, and an average would print an amount nobody was charged. Splitting the line keeps ReceivedAmt as it is defined now and needs no new field on InvoiceItem. Once Cost is in the key, I can read it from g.Key, which makes it plain that the amount holds for every row behind the line.

The quantity rules stay as they are but now apply within each cost. The rental form still multiplies the first row's Qty by the summed PeriodQty, so when the rows at different costs also differ in Qty, each line uses a Qty from its own rows and the total over the lines can differ from today's single figure. That follows from the split and is closer to the data. I also add ReceivedAmt as the last sort key, because otherwise lines that share a buy type and product code would simply follow the order of the incoming rows. The comments after both queries describe the old grouping, so they have to change too.

GetRentalInvoiceObj and GetAdditionInvoiceObj are also called from other parts of StoreReportService, and the signatures and the result type stay the same there. Those callers can now receive more than one line per product, so it still has to be checked that none of them looks up a line by ProductId alone or relies on a fixed number of rows. A test should pin down the two examples above, and also that rows with equal costs still merge into one line with the same Qty and ReceivedAmt as today.

@@ -180,7 +180,7 @@
         res.Buyer = buyer;
 
         //private
-        var ltFinalRes = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })
+        var ltFinalRes = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType, o.Cost })
             .Select(g => new Models.Report.Store.Result.InvoiceItem
             {
                 //setObject
@@ -189,13 +189,14 @@
                 ProductCode = g.First().ProductCode,
                 ModelNo = g.First().ModelNo,
                 Qty = g.First().Qty * (g.First().EN_BuyType == 500 ? 1 : g.Sum(r => r.PeriodQty)),
-                ReceivedAmt = g.First().Cost,
+                ReceivedAmt = g.Key.Cost,
                 EN_BuyType = g.First().EN_BuyType
-            }).OrderBy(o => o.EN_BuyType).ThenBy(o => o.ProductCode).ToList();
-        // Each invoice line merges the rows of one ProductId and buy type. Because buy type 500
-        // rows were filtered out above, Qty is always the first row's Qty times the summed
-        // PeriodQty: a Qty of 2 with PeriodQty values 3 and 1 gives 8. ReceivedAmt is the first
-        // row's Cost, and lines are ordered by buy type and then product code.
+            }).OrderBy(o => o.EN_BuyType).ThenBy(o => o.ProductCode).ThenBy(o => o.ReceivedAmt).ToList();
+        // Each invoice line merges the rows of one ProductId, buy type and Cost, so a product
+        // rented at two costs gets two lines. Because buy type 500 rows were filtered out above,
+        // Qty is always the Qty of the line's first row times the line's summed PeriodQty: a Qty
+        // of 2 with PeriodQty values 3 and 1 gives 8. ReceivedAmt is the Cost shared by the
+        // line's rows, and lines are ordered by buy type, product code and then ReceivedAmt.
         res.List = ltFinalRes;
 
         return res;
@@ -253,7 +254,7 @@
         res.Buyer = buyer;
 
         //private
-        var ltFinalRes = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })
+        var ltFinalRes = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType, o.Cost })
             .Select(g => new Models.Report.Store.Result.InvoiceItem
             {
                 //setObject
@@ -262,11 +263,12 @@
                 ProductCode = g.First().ProductCode,
                 ModelNo = g.First().ModelNo,
                 Qty = g.Sum(r => r.Qty),
-                ReceivedAmt = g.First().Cost,
+                ReceivedAmt = g.Key.Cost,
                 EN_BuyType = g.First().EN_BuyType
-            }).OrderBy(o => o.EN_BuyType).ThenBy(o => o.ProductCode).ToList();
-        // There is one line per ProductId and buy type. Qty is summed across the rows, so Qty
-        // values of 1 and 2 give 3, and ReceivedAmt is the first row's Cost.
+            }).OrderBy(o => o.EN_BuyType).ThenBy(o => o.ProductCode).ThenBy(o => o.ReceivedAmt).ToList();
+        // There is one line per ProductId, buy type and Cost. Qty is summed across the line's
+        // rows, so Qty values of 1 and 2 at the same Cost give 3, while different costs stay on
+        // separate lines. ReceivedAmt is the Cost shared by the line's rows and the last sort key.
         res.List = ltFinalRes;
 
         return res;
